The movement logic for battle locations is spread across long hand-copied branches. Which buttons a member can reach is written as seven parallel pairs of "enable" and "disable" lists that must each name every location. The placement on click repeats the same five transform lines in six branches, with locations 0 and -1 duplicated word for word. The modifier label and the turn handoff are repeated per stat and per slot too. Adding or adjusting a location means editing many places that must stay in agreement. I want the movement graph stated once and placement driven from it, with no change in behaviour.

Init decides interactability with a chain keyed on the acting member's current location. Each branch has one `if` that lists the reachable targets and sets `interactable = true`, and an `else if` that lists other targets and sets it false. I checked the seven rows against each other. In every row the two lists together cover the same eight locations exactly: -1, 0, 1, 2, 10, 11, 12 and 20. No location appears in both lists of a row. So the rule reduces to this. If the member's location has a row and the button's location is one of those eight, the button is interactable exactly when its location is in the reachable list. Otherwise nothing is touched. The existing comment describes two cases where nothing is touched: a location named in neither list, and a member at a location outside the table such as 10. Both match that rule.

That equivalence is why I can replace the chain with data and not change anything. I will add a static array of the eight known locations and a static dictionary from current location to reachable targets. The dictionary has seven rows: 0 reaches -1, 1 and 2; -1 reaches 0; 1 reaches 11 and 0; 2 reaches 12 and 0; 11 reaches 1 and 20; 12 reaches 2 and 20; 20 reaches 11 and 12. Init then needs one `TryGetValue` plus two `System.Array.IndexOf` checks. Storing only the reachable side is the point. The disable lists in the current code are just "everything else known", and keeping them separately is exactly what can drift. If someone adds a location to one row's enable list and forgets another row's disable list, a button silently keeps a stale state.

I considered keying the table on the button instead, so each button knows which locations it can be reached from. That is a second copy of the same graph, though, and the current code is already organised around the member's position. Keeping the same orientation makes the new table read like the old comment: from 1 you can reach 11 or 0. The fields are static and read-only. They describe the battlefield, not one button, and Unity does not serialise statics, so prefabs and scenes are unaffected. `Dictionary` needs `System.Collections.Generic`. `System.Array` is reachable through the fully qualified name, which needs no import, so only one import is needed.

Two examples. A member standing at 11 and a button at 20: today the 11 branch lists 20 in its enable set, so the button becomes true. With the table, row 11 is { 1, 20 }, 20 is known and present, so it is true. The same member and a button at 2: today 2 is in the disable list, so false. With the table, 2 is known but not in { 1, 20 }, so false. A member at 10 has no row today and none in the table, so the button is left alone in both versions. A button whose location is, say, 5 is left alone in both. The occupied override still runs after this and is unchanged, so occupied non-0, non--1 slots still end disabled.

The modifier label repeats two `AppendLine` calls for each of eight stats. I will fold this into a small static helper that takes the builder, the value and the suffix. The strings must be byte-identical. Today atk 2 produces `<color="green">+2 Atk` and def -1 produces `<color="red">-1 Def`. The helper builds `"<color=\"green\">+" + value + " " + label`, which gives the same text for value 2 and label "Atk". The negative case relies on the value's own minus sign exactly as before. The calls stay in the order atk, def, spd, avo, acc, dex, mag, res, so the line order of the label is preserved.

The bigger duplication is in OnMouseDown. After the modifiers are copied, it loops over battleMembers to compute `inc`: slot 0 gives 5, 1 gives 4, 2 gives 3, 3 gives 2, anything else 0. Then it branches on location. Branches 0 and -1 each loop over battleMembers again and, for each matching slot, apply the same five transform writes with `position[i]` and `SetSiblingIndex(inc)`. The remaining four branches apply the same five writes with `position[0]`. They differ only in the sibling index (last child for 1 and 11, index 1 for 2 and 12, `inc` otherwise) and, for 20, in the 180-degree Y rotation and the (8, 32, 0) child offset.

I will have the existing `inc` loop also record the matching slot, then do a single placement pass. The position index is that slot for locations 0 and -1 and 0 for everything else. The rotation is 180 for location 20 and 0 otherwise, and so is the child offset choice. The sibling index is picked from the same three cases. Writing `inc` as `5 - i` guarded by `i <= 3` gives the same mapping as the four-way `if` and keeps the "last match up to slot 3 wins" behaviour.

The subtle edge case is locations 0 and -1 when the member's name matches no entry in battleMembers. Today the inner loops find nothing, so the member's transform and `Battle.position` are not touched at all. In the new code the slot stays -1. I guard the whole placement on the position index being non-negative, so that case still moves nothing. For any other location the index is 0, so it always runs, which matches the other branches today. The other edge case is the same name appearing twice. Today the 0 and -1 loops apply the writes once per match, and the last match's `position[i]` wins. `SetSiblingIndex(inc)` is called with the same value each time, so repeating it has no further effect. Recording the last matching slot and applying once gives the same end state. An out-of-range `position[i]` throws in both versions under the same conditions, because the index used is the same.

A worked example: a member in slot 2 clicks a button with location 0. Today `inc` is 3, the location 0 branch matches i = 2, and the member goes to `position[2]` with no rotation, child offset (32, 20, 0) and sibling index 3. With the new lines `slot` is 2 and `inc` is 3. The position index is 2, facing is 0, the offset is (32, 20, 0), and location 0 is not 1, 11, 2 or 12, so the sibling index is `inc`, which is 3. The same member clicking 20 today gets a Y rotation of 180 on itself and its child, child offset (8, 32, 0), `position[0]` and sibling 3. The new pass computes facing 180, the (8, 32) offset, index 0 and sibling `inc`, so it matches.

The turn handoff checks members[0] through members[3] in an if/else-if chain and takes the first non-null, alive one. I will express this as a loop from 0 to 3 with a `break` on the first match. Short-circuiting is the same: the chain only indexes further slots when earlier ones fail, and the loop does too. So a shorter `members` array still throws only when the search actually reaches past its end. The old comment says the array needs at least four elements or the indexing throws. That overstates it, because a live member in slot 0 means nothing further is read. I will correct the comment while I am there, since the loop makes the real condition easier to state.

Everything a caller relies on stays the same: the public fields, `Init` and `OnMouseDown` with their signatures, the label text, which transforms move, the dialog text and the phase value. The setup code creates the component through `AddComponent`-style construction, and the tests reset `occupied` and call `Init` on each place. Neither depends on the internal shape of these branches, so both keep compiling and keep getting the same interactable states. The comments I touch are the ones describing the reachability table, the slot mapping, the placement cases and the handoff. Each is rewritten to describe the new form accurately, including the 10-has-no-row behaviour.

A test should pin down the equivalence directly. For each of the seven current locations, and for a member at 10, run Init across buttons at all eight known locations and check the expected interactable values. Also check that a button at an unknown location keeps whatever state it had before. For OnMouseDown, the cases worth asserting are:
- slot 0 clicking -1 gives sibling 5 and `position[0]`;
- slot 3 clicking 0 gives `position[3]` and sibling 2;
- any slot clicking 20 gives the 180-degree rotation and the (8, 32) child offset;
- a click on 1 moves the member to the last child index;
- a click on 2 puts it at index 1;
- for location 0 with a member whose name is absent from battleMembers, `Battle.position` and the transform stay unchanged.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Text;
+using System.Collections.Generic;
 
 public class BattleMoveLocation : MonoBehaviour {
 
@@ -44,6 +45,26 @@
     public int dex = 0;
     public int mag = 0;
     public int res = 0;
+    /// <summary>
+    /// Every location the reachability table knows about. A button whose location is not listed
+    /// here keeps its previous interactable state.
+    /// </summary>
+    static readonly int[] knownLocations = { -1, 0, 1, 2, 10, 11, 12, 20 };
+    /// <summary>
+    /// Reachable locations keyed on the acting member's current location. Known locations missing
+    /// from a row are disabled; a current location with no row, such as 10, leaves the button
+    /// unchanged.
+    /// </summary>
+    static readonly Dictionary<int, int[]> reachable = new Dictionary<int, int[]>
+    {
+        { 0, new int[] { -1, 1, 2 } },
+        { -1, new int[] { 0 } },
+        { 1, new int[] { 11, 0 } },
+        { 2, new int[] { 12, 0 } },
+        { 11, new int[] { 1, 20 } },
+        { 12, new int[] { 2, 20 } },
+        { 20, new int[] { 11, 12 } },
+    };
     // Start is called before the first frame update
     void Start() {
 
@@ -70,44 +91,14 @@
                 member = g.gameObject;
             }
         }
-        // Reachability table keyed on the acting member's current location, e.g. from 1 the member
-        // can reach 11 or 0, and from 11 it can reach 1 or 20. A location named in neither list
-        // keeps its previous interactable state. A member at a location outside the table, such as
-        // 10, leaves the button unchanged.
-        if (member.GetComponent<Battle>().location == 0)
-        {
-            if (location == -1 || location == 1 || location == 2) { GetComponent<Button>().interactable = true; }
-            else if (location == 0 || location == 10 || location == 20 || location == 11 || location == 12) { GetComponent<Button>().interactable = false; }
-        }
-        else if (member.GetComponent<Battle>().location == -1)
-        {
-            if (location == 0) { GetComponent<Button>().interactable = true; }
-            else if (location == -1 || location == 1 || location == 2 || location == 10 || location == 20 || location == 11 || location == 12) { GetComponent<Button>().interactable = false; }
-        }
-        else if (member.GetComponent<Battle>().location == 1)
-        {
-            if (location == 11 || location == 0) { GetComponent<Button>().interactable = true; }
-            else if (location == -1 || location == 1 || location == 2 || location == 10 || location == 20 || location == 12) { GetComponent<Button>().interactable = false; }
-        }
-        else if (member.GetComponent<Battle>().location == 2)
-        {
-            if (location == 12 || location == 0) { GetComponent<Button>().interactable = true; }
-            else if (location == -1 || location == 1 || location == 2 || location == 10 || location == 20 || location == 11) { GetComponent<Button>().interactable = false; }
-        }
-        else if (member.GetComponent<Battle>().location == 11)
-        {
-            if (location == 1 || location == 20) { GetComponent<Button>().interactable = true; }
-            else if (location == -1 || location == 0 || location == 2 || location == 10 || location == 11 || location == 12) { GetComponent<Button>().interactable = false; }
-        }
-        else if (member.GetComponent<Battle>().location == 12)
-        {
-            if (location == 2 || location == 20) { GetComponent<Button>().interactable = true; }
-            else if (location == -1 || location == 0 || location == 1 || location == 10 || location == 11 || location == 12) { GetComponent<Button>().interactable = false; }
-        }
-        else if (member.GetComponent<Battle>().location == 20)
-        {
-            if (location == 11 || location == 12) { GetComponent<Button>().interactable = true; }
-            else if (location == -1 || location == 0 || location == 1 || location == 2 || location == 10 || location == 20) { GetComponent<Button>().interactable = false; }
+        // Reachability comes from the reachable table keyed on the acting member's current
+        // location, e.g. from 1 the member can reach 11 or 0, and from 11 it can reach 1 or 20.
+        // A location outside knownLocations keeps its previous interactable state. A member at a
+        // location with no row, such as 10, leaves the button unchanged.
+        int[] targets;
+        if (reachable.TryGetValue(member.GetComponent<Battle>().location, out targets) && System.Array.IndexOf(knownLocations, location) >= 0)
+        {
+            GetComponent<Button>().interactable = System.Array.IndexOf(targets, location) >= 0;
         }
         // Overrides the table so an occupied slot is disabled, except 0 and -1, which stay
         // selectable while occupied.
@@ -116,27 +107,29 @@
         StringBuilder text = new StringBuilder();
         // Each nonzero stat adds one line. For example, atk 2 and def -1 give a green "+2 Atk"
         // then a red "-1 Def"; negative values carry their own minus sign from concatenation.
-        if (atk > 0) { text.AppendLine("<color=\"green\">+" + atk + " Atk"); }
-        if (atk < 0) { text.AppendLine("<color=\"red\">" + atk + " Atk"); }
-        if (def > 0) { text.AppendLine("<color=\"green\">+" + def + " Def"); }
-        if (def < 0) { text.AppendLine("<color=\"red\">" + def + " Def"); }
-        if (spd > 0) { text.AppendLine("<color=\"green\">+" + spd + " Spd"); }
-        if (spd < 0) { text.AppendLine("<color=\"red\">" + spd + " Spd"); }
-        if (avo > 0) { text.AppendLine("<color=\"green\">+" + avo + " Avo"); }
-        if (avo < 0) { text.AppendLine("<color=\"red\">" + avo + " Avo"); }
-        if (acc > 0) { text.AppendLine("<color=\"green\">+" + acc + " Acc"); }
-        if (acc < 0) { text.AppendLine("<color=\"red\">" + acc + " Acc"); }
-        if (dex > 0) { text.AppendLine("<color=\"green\">+" + dex + " Dex"); }
-        if (dex < 0) { text.AppendLine("<color=\"red\">" + dex + " Dex"); }
-        if (mag > 0) { text.AppendLine("<color=\"green\">+" + mag + " Mag"); }
-        if (mag < 0) { text.AppendLine("<color=\"red\">" + mag + " Mag"); }
-        if (res > 0) { text.AppendLine("<color=\"green\">+" + res + " Res"); }
-        if (res < 0) { text.AppendLine("<color=\"red\">" + res + " Res"); }
+        AppendModifier(text, atk, "Atk");
+        AppendModifier(text, def, "Def");
+        AppendModifier(text, spd, "Spd");
+        AppendModifier(text, avo, "Avo");
+        AppendModifier(text, acc, "Acc");
+        AppendModifier(text, dex, "Dex");
+        AppendModifier(text, mag, "Mag");
+        AppendModifier(text, res, "Res");
 
         // Child 1 of this button holds the TextMeshPro label for the modifiers.
         gameObject.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = text.ToString();
         text.Clear();
 
+    }
+
+    /// <summary>
+    /// Adds one coloured line for a nonzero modifier: green with a plus sign when positive, red
+    /// when negative (the minus sign comes from the value itself). Zero adds nothing.
+    /// </summary>
+    static void AppendModifier(StringBuilder text, int value, string label)
+    {
+        if (value > 0) { text.AppendLine("<color=\"green\">+" + value + " " + label); }
+        if (value < 0) { text.AppendLine("<color=\"red\">" + value + " " + label); }
     }
 
     /// <summary>
@@ -158,95 +151,36 @@
         member.GetComponent<Battle>().res = res;
         // Maps the member's battleMembers slot to a sibling index: slot 0 gives 5, 1 gives 4, 2
         // gives 3, 3 gives 2. Any other slot, or no match, leaves 0. Later siblings in a UI
-        // hierarchy draw over earlier ones.
+        // hierarchy draw over earlier ones. slot records the last matching index, or -1 when none
+        // matches.
         int inc = 0;
+        int slot = -1;
         for (int i = 0; i < BattleWindow.GetComponent<BattleWindow>().battleMembers.Length; i++)
         {
             if (BattleWindow.GetComponent<BattleWindow>().battleMembers[i] != null && member.name == BattleWindow.GetComponent<BattleWindow>().battleMembers[i].name)
             {
-                if (i == 0) { inc = 5; }
-                else if (i == 1) { inc = 4; }
-                else if (i == 2) { inc = 3; }
-                else if (i == 3) { inc = 2; }
-            }
-        }
-        // Location 0 puts the member back at the position for its own slot, with no rotation and
-        // the child at its default offset.
-        if (location == 0)
-        {
-            for (int i = 0; i < BattleWindow.GetComponent<BattleWindow>().battleMembers.Length; i++)
-            {
-                if (BattleWindow.GetComponent<BattleWindow>().battleMembers[i] != null && member.name == BattleWindow.GetComponent<BattleWindow>().battleMembers[i].name)
-                {
-                    member.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    member.transform.localPosition = position[i];
-                    member.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    member.transform.GetChild(0).transform.localPosition = new Vector3(32, 20, 0);
-                    member.GetComponent<Battle>().position = position[i];
-                    member.transform.SetSiblingIndex(inc);
-                }
-            }
-        }
-        else if (location == -1)
-        {
-            // Location -1 repeats the slot-based placement of location 0, using this button's own
-            // position array.
-            for (int i = 0; i < BattleWindow.GetComponent<BattleWindow>().battleMembers.Length; i++)
-            {
-                if (BattleWindow.GetComponent<BattleWindow>().battleMembers[i] != null && member.name == BattleWindow.GetComponent<BattleWindow>().battleMembers[i].name)
-                {
-                    member.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    member.transform.localPosition = position[i];
-                    member.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                    member.transform.GetChild(0).transform.localPosition = new Vector3(32, 20, 0);
-                    member.GetComponent<Battle>().position = position[i];
-                    member.transform.SetSiblingIndex(inc);
-                }
-            }
-        }
-        else if (location == 1 || location == 11)
-        {
-            // Locations 1 and 11 move the member to the last sibling index, so it draws above the
-            // other children of its parent.
-            member.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            member.transform.localPosition = position[0];
-            member.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            member.transform.GetChild(0).transform.localPosition = new Vector3(32, 20, 0);
-            member.GetComponent<Battle>().position = position[0];
-            member.transform.SetSiblingIndex(member.transform.parent.childCount - 1);
-        }
-        else if (location == 2 || location == 12)
-        {
-            member.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            member.transform.localPosition = position[0];
-            member.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            member.transform.GetChild(0).transform.localPosition = new Vector3(32, 20, 0);
-            member.GetComponent<Battle>().position = position[0];
-            // Locations 2 and 12 use sibling index 1, placing the member near the back of the draw
-            // order.
-            member.transform.SetSiblingIndex(1);
-        }
-        else if (location == 20)
+                slot = i;
+                if (i <= 3) { inc = 5 - i; }
+            }
+        }
+        // Locations 0 and -1 put the member at the position for its own slot; every other
+        // location uses position[0]. With 0 or -1 and no matching slot the member is not moved.
+        int posIndex = (location == 0 || location == -1) ? slot : 0;
+        if (posIndex >= 0)
         {
             // Location 20 rotates the member and its child by 180 degrees about Y and uses child
-            // offset (8, 32) instead of (32, 20).
-            member.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            member.transform.localPosition = position[0];
-            member.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            member.transform.GetChild(0).transform.localPosition = new Vector3(8, 32, 0);
-            member.GetComponent<Battle>().position = position[0];
-            member.transform.SetSiblingIndex(inc);
-        }
-        else
-        {
-            // Any other location, such as 10, is placed like 1 but keeps the slot-based sibling
-            // index.
-            member.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            member.transform.localPosition = position[0];
-            member.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            member.transform.GetChild(0).transform.localPosition = new Vector3(32, 20, 0);
-            member.GetComponent<Battle>().position = position[0];
-            member.transform.SetSiblingIndex(inc);
+            // offset (8, 32); every other location has no rotation and the offset (32, 20).
+            float facing = location == 20 ? 180 : 0;
+            member.transform.localRotation = Quaternion.Euler(new Vector3(0, facing, 0));
+            member.transform.localPosition = position[posIndex];
+            member.transform.GetChild(0).transform.localRotation = Quaternion.Euler(new Vector3(0, facing, 0));
+            member.transform.GetChild(0).transform.localPosition = location == 20 ? new Vector3(8, 32, 0) : new Vector3(32, 20, 0);
+            member.GetComponent<Battle>().position = position[posIndex];
+            // Locations 1 and 11 draw above the other children of the parent, 2 and 12 sit near
+            // the back at index 1, and every other location keeps the slot-based index.
+            if (location == 1 || location == 11) { member.transform.SetSiblingIndex(member.transform.parent.childCount - 1); }
+            else if (location == 2 || location == 12) { member.transform.SetSiblingIndex(1); }
+            else { member.transform.SetSiblingIndex(inc); }
         }
 
         // curMenu is cleared after its object was destroyed above, then a new dialog is created
@@ -262,24 +196,16 @@
         BattleWindow.GetComponent<BattleWindow>().curDiag.transform.GetChild(0).transform.GetChild(0).GetComponent<TextMeshProUGUI>().text = member.name + " moved to " + gameObject.name + "!";
 
         // Entering phase 2 passes the turn to the first non-null, alive entry of members[0..3]. If
-        // none qualifies, turn keeps the acting member's name. members needs at least four
-        // elements or the indexing throws.
+        // none qualifies, turn keeps the acting member's name. The search stops at the first
+        // match, so indexing only throws if it reaches a slot past the end of members.
         BattleWindow.GetComponent<BattleWindow>().phase = 2;
-        if (BattleWindow.GetComponent<BattleWindow>().members[0] != null && BattleWindow.GetComponent<BattleWindow>().members[0].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[0].name;
-        }
-        else if (BattleWindow.GetComponent<BattleWindow>().members[1] != null && BattleWindow.GetComponent<BattleWindow>().members[1].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[1].name;
-        }
-        else if (BattleWindow.GetComponent<BattleWindow>().members[2] != null && BattleWindow.GetComponent<BattleWindow>().members[2].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[2].name;
-        }
-        else if (BattleWindow.GetComponent<BattleWindow>().members[3] != null && BattleWindow.GetComponent<BattleWindow>().members[3].GetComponent<MemberStats>().alive)
-        {
-            BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[3].name;
+        for (int i = 0; i < 4; i++)
+        {
+            if (BattleWindow.GetComponent<BattleWindow>().members[i] != null && BattleWindow.GetComponent<BattleWindow>().members[i].GetComponent<MemberStats>().alive)
+            {
+                BattleWindow.GetComponent<BattleWindow>().turn = BattleWindow.GetComponent<BattleWindow>().members[i].name;
+                break;
+            }
         }
     }
 }
